The operation code table always starts with the same fixed list, so a caller with codes of its own must add each one afterwards, typing it twice and avoiding duplicates. Let callers supply additional codes at creation, tolerating already known ones, with the default table unchanged.

The table maps every code to itself, so it serves as a set of known codes as well as a map. That rule is kept only by hand: each entry, such as 190, 191 or 910, is written as a literal pair, and the list ends there. Creating an instance gives a caller no way to say that further codes are also known. Its only route is through the public field afterwards, where a call to Add has to repeat the number correctly and throws if the code is already there.

I want the class itself to apply the self-mapping rule to codes that come from outside. A second constructor taking a sequence of integers does this: it chains to the parameterless one, so the built-in list stays in one place, and then maps each extra code to itself. Extending the literal list instead would force one caller's codes on every instance. The parameterless constructor keeps its signature and its body, so existing creation code gets the table it gets now.

Overlap is the main edge case. Add throws ArgumentException on a present key, and a caller's list may well contain a built-in code or repeat one of its own, so I check ContainsKey first and leave the existing entry alone. Today, adding 910 to a fresh instance throws, and adding 920 with a mistyped value of 902 is silently accepted. With the new constructor, the input 910, 920, 920 leaves 910 mapped to 910 and gains exactly one entry, 920 mapped to 920. An empty sequence gives just the built-in table. A null sequence is a caller error and fails in the loop; the parameter comment says so.

The header comment says that only the constructor fills the table, which stops being accurate with two of them, so it has to change as well. A test should pin down the mixed input above, the empty sequence, and that an instance created without arguments does not contain 920 even after another instance was given it.

@@ -2,7 +2,8 @@
  * Builds a lookup of numeric operation codes each time an instance is created. The labels tie
  * these codes to record screens and to actions such as add, edit, delete and view. Every entry
  * maps a code to itself, so the dictionary works as a set of known codes as well as a map. The
- * table lives in one public field, and only the constructor fills it.
+ * table lives in one public field. Only the constructors fill it, and one of them also takes
+ * extra codes from the caller.
  */
 namespace Client.Service.Contract
 {
@@ -65,5 +66,22 @@
                 this.Dictionarys.Add(910, 910); // 合同章领用-申请-申请单.编辑后归还
             }
         }
+
+        /// <summary>
+        /// Loads the built-in codes, then maps each extra code to itself. A code that is already
+        /// present, whether built in or repeated in the argument, is left as it is.
+        /// </summary>
+        /// <param name="extraCodes">Codes to know besides the built-in ones; must not be null.</param>
+        public ContentOpCode(IEnumerable<int> extraCodes)
+            : this()
+        {
+            foreach (int code in extraCodes)
+            {
+                if (!this.Dictionarys.ContainsKey(code))
+                {
+                    this.Dictionarys.Add(code, code);
+                }
+            }
+        }
     }
 }
